The conversion between an address type and its one-letter form is only reachable through an AddressDB instance. Code that needs the letter for a plain AddressType, or needs to read a stored letter, must create a throwaway address or repeat the C/D/I rules itself. The setter also drops unknown letters silently, so a caller cannot tell whether a character was a real type code. Both directions should be usable on their own, and the parse should report whether it recognised the letter. Existing instance behaviour, including the letters produced, must stay exactly as it is.

Today the only way to turn an AddressType into its letter, or a letter into an AddressType, is the AddressTypeStr property. The getter returns the first character of the enum name, so Common gives 'C', Delivery gives 'D' and Invoice gives 'I'. The setter is a switch over 'C'/'c', 'D'/'d' and 'I'/'i' that assigns the matching enum value, and its default branch does nothing at all. The one-letter form is clearly the stored shape of the type, since the property exists next to an Id and a Contractor_Id on a class named for the database.

That design has two gaps. First, the mapping lives only on the instance. Any code that holds a bare AddressType, such as a query filtering addresses by type or a mapper reading a column, has to build an AddressDB just to borrow the property, or copy the switch. A copied switch is the worse outcome, because the rule would then exist in two places and could drift. Second, the setter cannot report failure. After assigning 'x' the type simply stays what it was, and the caller only notices by comparing before and after, which does not even work when the old value happened to be the intended one.

I want both conversions as public static methods on AddressDB, next to the property that already owns the rule. One method, GetAddressTypeLetter, takes an AddressType and returns its letter. The other, TryParseAddressType, takes a char and an out AddressType and returns a bool. The try-pattern fits well because the existing setter already treats unknown characters as "not a type" rather than as an error, so returning false keeps that meaning without introducing an exception that nothing currently throws.

The property then becomes a thin wrapper. The getter calls GetAddressTypeLetter with this.AddressType. The setter calls TryParseAddressType and assigns only when it returns true, which keeps the present behaviour of leaving the type unchanged for any other character. This way the rule exists exactly once and the property and the static helpers cannot disagree.

One alternative the code suggests is to rewrite the getter as an explicit switch so the letters no longer depend on enum names. I am not doing that. The doc comment deliberately states that the letter is the first character of the enum name and that renaming a member changes it, and any enum member beyond Common, Delivery and Invoice would need a fallback anyway. Keeping addressType.ToString()[0] inside GetAddressTypeLetter preserves the getter's output exactly for every value, including members the setter does not know. Another alternative is a validation-only method that returns whether a char is a known letter. That would still force the caller to assign through the property afterwards, so a try-parse covering both needs is the smaller surface.

For the out value on failure I set Common. That matches the property's own default, so a caller who ignores the return value gets the same type an address starts with. It also satisfies the compiler's rule that an out parameter must be assigned on every path. The parameter is named addressType in lower case, which does not clash with the AddressType property or the enum. Inside the static method, AddressType.Common resolves to the enum member, just as it does in the current instance setter, because Common is a constant of the type.

Here are two examples. With today's lines, new AddressDB { AddressTypeStr = 'd' } ends with AddressType equal to Delivery and AddressTypeStr reading 'D'. With the new lines the result is the same, since TryParseAddressType('d', out t) returns true with t equal to Delivery and the setter assigns it. For the letter 'x' on an address that is currently Invoice, the present setter falls to the default branch and the type stays Invoice. The new setter gets false from TryParseAddressType and skips the assignment, so the type also stays Invoice. A direct call, AddressDB.TryParseAddressType('x', out t), now returns false with t equal to Common, which is information no caller could obtain before.

Callers keep working unchanged. The test that assigns 'd' and then expects Delivery and 'D' exercises the same path and gets the same values. The AddressBase constructor that takes an AddressDB is probably unaffected, because it copies address fields and there is no sign it touches the type letter. Nothing is renamed, the default of Common stays, and ToString still prints the enum name rather than the letter.

The doc comment on AddressTypeStr stays accurate about the letters and the ignore-on-unknown rule. I extend it with a sentence pointing to the two static methods, so readers find them from the property. Each new method gets its own short summary in the file's style, stating the accepted letters, the case-insensitivity, and the Common-plus-false result for anything else.

Tests should pin down three things. The first is that GetAddressTypeLetter returns 'C', 'D' and 'I' for the three known values. The second is that TryParseAddressType accepts upper and lower case for each letter and returns the matching type with true. The third is that an unrecognised character such as 'x' or '\0' returns false with Common. A further case should confirm that assigning an unknown letter through AddressTypeStr still leaves a previously set Invoice in place, since that is the behaviour the setter now delegates and must keep.

@@ -17,32 +17,21 @@
         /// One-letter form of AddressType, taken from the first letter of the enum name, for
         /// example Delivery gives 'D'. The setter accepts either case. Any other character is
         /// ignored and the current type stays. Renaming an enum member changes the letter it
-        /// produces.
+        /// produces. The same conversions are available without an instance through
+        /// GetAddressTypeLetter and TryParseAddressType.
         /// </summary>
         public char AddressTypeStr
         {
             get
             {
-                return AddressType.ToString()[0];
+                return GetAddressTypeLetter(this.AddressType);
             }
             set
             {
-                switch (value)
+                AddressType parsed;
+                if (TryParseAddressType(value, out parsed))
                 {
-                    case 'C':
-                    case 'c':
-                        this.AddressType = AddressType.Common;
-                        break;
-                    case 'D':
-                    case 'd':
-                        this.AddressType = AddressType.Delivery;
-                        break;
-                    case 'I':
-                    case 'i':
-                        this.AddressType = AddressType.Invoice;
-                        break;
-                    default:
-                        break;
+                    this.AddressType = parsed;
                 }
             }
         }
@@ -51,6 +40,41 @@
         /// Defaults to Common, so an address whose letter was never set reads back as 'C'.
         /// </summary>
         public AddressType AddressType { get; set; } = AddressType.Common;
+
+        /// <summary>
+        /// Returns the one-letter form of the given type, the first letter of its enum name,
+        /// for example Delivery gives 'D'.
+        /// </summary>
+        public static char GetAddressTypeLetter(AddressType addressType)
+        {
+            return addressType.ToString()[0];
+        }
+
+        /// <summary>
+        /// Turns a one-letter form back into an AddressType. Accepts 'C', 'D' and 'I' in either
+        /// case and returns true. Any other character returns false and gives Common.
+        /// </summary>
+        public static bool TryParseAddressType(char letter, out AddressType addressType)
+        {
+            switch (letter)
+            {
+                case 'C':
+                case 'c':
+                    addressType = AddressType.Common;
+                    return true;
+                case 'D':
+                case 'd':
+                    addressType = AddressType.Delivery;
+                    return true;
+                case 'I':
+                case 'i':
+                    addressType = AddressType.Invoice;
+                    return true;
+                default:
+                    addressType = AddressType.Common;
+                    return false;
+            }
+        }
 
         public AddressDB() : base()
         {
